The database change check always runs every 60 seconds, and a host application cannot alter that. Let the host choose the number of seconds before it starts the monitor, refusing values that cannot work, so sites can trade reaction time against load. Untouched hosts keep today's minute.

The pace of the monitor comes from TimerInterval, a private property with only a getter, which returns 60 * 1000. Its comment says the value serves as both the due time and the period, so this one constant decides how long the first tick waits and how far apart later ticks are. A site that wants to notice a change within 15 seconds, or one that would rather check every five minutes, has no way to say so without rebuilding.

I want a public property in seconds, CheckIntervalSeconds, backed by a field that starts at 60, with TimerInterval deriving its milliseconds from it. Opening up TimerInterval itself would be shorter, but then callers would have to know that it counts milliseconds, and a host writing 30 would get a check every 30 milliseconds. Reading a configuration key here would invent a setting name and its parsing rules. A property leaves the source of the number to the host.

The setter has to guard both ends. Zero or a negative number is not a usable period, and the multiplication by 1000 must stay inside an int. The largest safe value is int.MaxValue / 1000, which is 2147483 seconds; 2147484 would overflow. Anything outside 1 to 2147483 throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the previous value stays. Assigning the property does not touch a timer that is already running, so its summary tells the host to set it first. The comment promising a first tick after 60 seconds and the once-a-minute wording at the top both need to allow for another interval.

Today TimerInterval is 60000 whatever the host wants. Afterwards an untouched instance still gives 60000, while setting 15 gives 15000, for the first wait as well as the period. A test should pin the default of 60, acceptance of 1 and 2147483, and rejection of 0, -1 and 2147484.

@@ -1,5 +1,6 @@
 /*
- * Runs a once-a-minute background check on a thread-pool timer. InitializeDatabaseChangeMonitor
+ * Runs a background check on a thread-pool timer, once a minute unless CheckIntervalSeconds says
+ * otherwise. InitializeDatabaseChangeMonitor
  * starts the timer and passes this instance as its state. After a failed startup, recorded in
  * GlobalState.StartupException, each tick waits until the database is reachable and then recycles
  * the application pool. Otherwise each tick asks SiteManager whether a database change check may
@@ -24,13 +25,33 @@
         #endregion Constructors
 
         #region Properties
+        private int checkIntervalSeconds = 60;
+
+        /// <summary>
+        /// Seconds between checks. Set it before calling InitializeDatabaseChangeMonitor; a timer
+        /// that is already running keeps its interval.
+        /// </summary>
+        public int CheckIntervalSeconds
+        {
+            get { return checkIntervalSeconds; }
+            set
+            {
+                // The upper bound keeps the interval in milliseconds within an int.
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                checkIntervalSeconds = value;
+            }
+        }
+
         private int TimerInterval
         {
             get
             {
                 // This value serves as both the due time and the period, so the first tick comes
-                // 60 seconds after start, not immediately.
-                return (60 * 1000) /* 60 seconds */;
+                // one full interval after start, not immediately.
+                return (checkIntervalSeconds * 1000);
             }
         }
         #endregion Properties
